AreAllSameValue promises to tell whether all four sides of a border are the same value within a tolerance, but it only compares each side with Left. Sides that sit on opposite sides of Left can therefore differ by up to twice the tolerance and still be reported as the same. For example, tolerance 1 accepts Top 1 and Right −1. Any caller that relies on this check to detect a uniform border gets the wrong answer. The check should hold for every pair of sides. A NaN tolerance should also be rejected like a negative one, instead of silently making every border fail.

Today AreAllSameValue checks three distances: Left to Top, Left to Bottom and Left to Right. Each must be at most the tolerance. Left acts as an anchor. Every other side may lie anywhere in the band from Left minus tolerance to Left plus tolerance. Two sides at opposite ends of that band are up to two tolerances apart, yet the method returns true. The summary says the method determines whether all border values are the same value within the tolerance. The in-method comment even gives a case that breaks that promise: with tolerance 1, (L0, T1, B1, R-1) passes although Top and Right differ by 2. The result also depends on which side happens to be Left, which the other three sides do not.

The condition that matches the documented meaning is pairwise. No two sides may differ by more than the tolerance. For four numbers, that is the same as saying the largest minus the smallest is at most the tolerance. The class already has Maximum and Minimum, built from Math.Max and Math.Min over all four sides, so the whole test becomes Maximum minus Minimum compared with the tolerance. I prefer this to writing out six pairwise Math.Abs comparisons. It states the intent directly and reuses properties that already define "largest side" and "smallest side" for this type. Choosing a different anchor, such as the mean, would only move the problem around.

Two examples show the difference. With (L0, T1, B1, R-1) and tolerance 1, the present code sees distances of 1, 1 and 1 from Left and returns true. The new code gets a spread of 1 minus −1, which is 2, and returns false. With (L2, T2.5, B2.2, R2.4) and tolerance 0.5, both versions return true. The present distances from Left are at most 0.5, and the new spread is 2.5 minus 2, exactly 0.5, which passes because the comparison stays "less than or equal".

NaN and infinities need care so that nothing else changes by accident. If any side is NaN, Math.Max and Math.Min both return NaN. The difference is then NaN, and NaN compared with any tolerance is false. Today a NaN side also yields false, because any comparison that involves it fails. If all sides are positive infinity, infinity minus infinity is NaN, so the result is false, just as Math.Abs of that difference is NaN today. With infinite sides, a finite tolerance gives the same outcome as before, but an infinite tolerance can differ: with Left and Top positive infinity and Bottom and Right 0, the result is now true instead of false. For signed zeros, the spread between 0.0 and −0.0 is zero, so tolerance 0 still treats them as equal. Tolerance 0 keeps meaning exact equality.

The guard has a related gap. It throws only for tolerance less than 0.0, with the message "Value must be greater or equal 0!". NaN fails every comparison, so a NaN tolerance slips past the guard. The method then returns false for every border, even one whose four sides are identical. NaN is not greater than or equal to 0, so by the guard's own message it should be rejected. I add a double.IsNaN test in front of the existing comparison and keep the same exception type, message and parameter name. A negative tolerance still throws exactly as before. Positive infinity stays allowed and accepts any border without a NaN side whose sides are not all the same infinity.

This is a behaviour change that callers can notice. Borders whose sides straddle Left were reported as uniform and now are not, and a NaN tolerance now throws ArgumentException instead of returning false. Both follow from what the method documents. The returns documentation should say plainly that true means no two values differ by more than the tolerance, and that a NaN side gives false. I also add an exception tag for the negative-or-NaN case. The in-method comment that describes the Left-anchored behaviour becomes false and has to be rewritten around the spread.

Nothing else in the class depends on this method. Minimum and Maximum are read-only and have no side effects, so calling them here raises no property notifications and leaves the instance untouched, as the old comparisons did. Callers probably use the check to decide whether a border can be treated as one uniform value. For them, the stricter answer is the one they expected all along.

A test should pin down several cases. (L0, T1, B1, R-1) with tolerance 1 now returns false, and the same border with tolerance 2 returns true. A spread exactly equal to the tolerance passes. Four equal sides with tolerance 0 pass. A NaN side returns false. A NaN tolerance throws ArgumentException naming "tolerance", and a negative tolerance still throws as before.

@@ -577,22 +577,23 @@
         /// </summary>
         /// <param name="tolerance"> the tolerance for the comparison of the values.</param>
         /// <returns>
-        /// <c>true</c> if all the values compare as the same value given the tolerance.
-        /// <c>false</c> if the border values are different (within the order of the tolerance).
+        /// <c>true</c> if no two of the border values differ by more than the tolerance.
+        /// <c>false</c> if any two border values differ by more than the tolerance, or if any value is NaN.
         /// </returns>
+        /// <exception cref="ArgumentException"> thrown if <paramref name="tolerance"/> is negative or NaN.</exception>
         public bool AreAllSameValue(double tolerance)
         {
-            // A negative tolerance throws; 0 requires exact equality.
-            if (tolerance < 0.0)
+            // A negative or NaN tolerance throws; 0 requires exact equality.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
             {
                 throw new ArgumentException("Value must be greater or equal 0!", "tolerance");
             }
 
-            // Each side is compared with Left only. With tolerance 1, (L0, T1, B1, R-1) passes,
-            // even though Top and Right differ by 2.
-            return (Math.Abs(Left - Top) <= tolerance)
-                   && (Math.Abs(Left - Bottom) <= tolerance)
-                   && (Math.Abs(Left - Right) <= tolerance);
+            // The spread between the largest and the smallest side must stay within the
+            // tolerance, so every pair of sides is checked, not only each side against Left.
+            // With tolerance 1, (L0, T1, B1, R-1) fails because Top and Right differ by 2.
+            // Maximum and Minimum yield NaN if any side is NaN, which makes the test fail.
+            return (Maximum - Minimum) <= tolerance;
         }
 
         /// <summary>
